The run prints a status line only every 50th frame, so whatever a player sees or hears between two samples is lost. A knife, bomb or warning that appears and vanishes between samples never shows up. A sound that starts and ends in that gap never shows up either. The damage pulse count is a single number for the whole fight, with no link to the attack that caused it. After the fight, the program should also print a summary built from every frame. It should give, for each kind of object, how many appeared, the most alive at once, and when it was first and last seen. It should give how often each sound started, and which objects delivered the damage pulses. All existing output stays as it is, with the summary printed at the end.

Main builds the scene, does one Engine.Step for Awake and Start, prints the node map, the void area and a path, then loops until Time.time reaches 330. Each step it walks every object carrying a DamageExplosion. One seen enabled goes into a set. When the same one is later seen disabled it leaves the set and damagePulses goes up by one. Everything else about the fight is reported only when Time.frameCount is a multiple of 50. That report lists the live objects grouped by name, the camera size, the four volume values, the pulse count so far and the sounds whose sources are playing.

That sampling is the gap. The status line is a snapshot, and the boss's attacks are mostly short-lived objects: knives, void copies, line warnings, bombs. Suppose three knives are instantiated on frame 51 and destroyed before frame 100. The lines for frames 50 and 100 both show no knife, and the output gives no sign the attack happened. Sounds have the same problem. The comment on Playing says a 1 s clip at pitch 1.05 plays for about 0.95 s. Any sound that starts and stops between two sampled frames is missed entirely. The pulse counter is the one thing watched every frame, but it is a single integer, so it cannot say whether voids, bombs or void lines did the damage.

Lowering the interval from 50 is not the answer. It would multiply the status lines over a 330 s run and still only sample. Printing an event line every time a count changes would flood the output just as badly once knives start flying. What is missing is an aggregate: something fed every frame and printed once. So I want a small nested class in BossScene, private because nothing outside Main needs it. Main calls it after every Engine.Step in the loop and asks it to print after the fight.

The class keeps one entry per object name, with the names also held in a list so the summary comes out in first-seen order. That matches how the status line orders its groups. Each entry stores how many distinct instances were seen, the largest count alive in a single frame, the Time.time when the name first appeared and when it was last present, and the damage pulses its objects delivered. Distinct instances are counted with a HashSet of GameObject. A copy that lives for many frames therefore counts once, while two knives with the same "(Clone)" name count twice.

The pulse logic moves into the class unchanged in meaning. The same test on damage.enabled, the same set, and the same rule: a pulse is counted when an object seen enabled is later seen disabled. I only add the per-name tally beside the total. The old comment's caveats still hold, so I move it with the logic rather than drop it. An enable undone within a single step goes unseen, and one destroyed while enabled is never counted. The status line then reads the total from the log's DamagePulses instead of the local variable. For any given run its value stays what it is today.

Sounds are tracked per name, because AudioManager's sounds each have a unique name taken from SoundNames. Keying on the name also avoids depending on whether Sound is a class or a struct. A start is counted when a source goes from not playing to playing between two observed frames. That has a limit I want written down in the code. A sound restarted while its previous play is still running, or one that starts and ends within a single step, is not counted separately. With 1 s clips and per-frame observation the second case should be rare. The first will probably undercount rapid repeats of a sound such as the knife launch. A start count that is sometimes low is still far more than the snapshot gives.

The laugh from the animation event before the loop is a useful check. Its source is still playing on the first step inside the loop, and the log has no prior state for it. That counts as a start, which is right: it was heard. So the summary's "boss laugh" count includes the laugh from the animation event as well as any later ones.

Objects that exist the whole time, such as the camera, the ground, the pathfinder and the canvases, show up as one instance, most one at once, from the first loop frame to the last. That is noise, but honest noise. It also confirms that no setup object was destroyed. Filtering them out would mean hard-coding names, and the scene already has several places where names are repeated. Grouping goes through Engine.objects exactly as the status line does, so inactive objects are included in the same way in both.

For peak counts I group Engine.objects by name each frame and take the group's Count. The status line uses that same GroupBy, so the numbers agree wherever the two overlap. Take a frame where the status line says "Knife(Clone) x4". The knife entry's peak is then at least 4, and its instance count at least 4.

Printing goes at the very end, after the SceneData.CanDie line. The status lines, the end wall lines and the final alive check keep their order and text. Only new lines follow. The summary has a header line, then one line per name with instances, most at once, first and last time to a tenth of a second, and pulses when any were delivered. Then comes one line of sound starts, in the order of SoundNames so it is stable between runs. Sounds that never started are left out, much as Playing leaves out silent sources.

Nothing the tests touch changes. The public fields, the constructor, VoidPrefab and NodeMap keep their signatures and behaviour. The tests build their own BossScene, call Engine.Step directly and read scene fields; none of them calls Main. The new class only reads Engine.objects, Time.time, GetComponent and the sounds' sources, all already used in this file. Math.Max comes from System, which is already imported, so no new using is needed.

I also extend the file's opening comment, which says what the program prints, to mention the summary. Main gets a short doc comment describing its output in order. That keeps the description near the code that produces it.

A test for this would step a scene with the boss disabled, then instantiate two void copies by hand as the existing damage test does, enable one, step, disable it, and step again. The log should then report two instances under "Void(Clone)", most two at once, and no damage pulses for that name. Calling PlaySound and stepping should give a start count of one for the laugh, and stepping on until the clip ends should not raise it. The class is private, so today that test would have to go through the printed summary. If the summary proves useful, exposing the log is an easy follow-up.

One more edge: the first and last times come from Time.time read during Observe, which runs after Engine.Step. They are the time of the frame on which the object was first observed, not the exact moment it was instantiated. The difference is at most one frame. I will say "seen" in the header so the wording stays accurate.

@@ -1,5 +1,7 @@
 // The start: does the host's part, as the Unity scene would. It builds the boss scene in code and
 // runs the frame loop on the stand-in in stubs/, printing what a player would see and hear.
+// After the run it sums up every object, sound start and damage pulse the loop saw, frame by
+// frame, so attacks that come and go between two status lines are not lost.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -175,6 +177,11 @@
             new string(row.OrderBy(c => c.center.x).Select(c => c.color.Equals(Color.green) ? '=' : c.color.Equals(Color.orangeRed) ? '.' : '#').ToArray())));
     }
 
+    /// <summary>
+    /// Prints the node map, the void area, a path and the animation event's sound, then a status
+    /// line every 50th frame of the fight, the end walls, the player's fate and finally the run's
+    /// summary from RunLog.
+    /// </summary>
     public static void Main()
     {
         BossScene scene = new BossScene();
@@ -197,32 +204,20 @@
         scene.audioAnim.PlaySound();
         Console.WriteLine("Animation event: " + Playing(scene));
 
-        // A DamageExplosion seen enabled after one step and disabled after a later one counts as
-        // one pulse; an enable undone within a single step goes unseen, and one destroyed while
-        // enabled is never counted.
-        HashSet<DamageExplosion> enabledDamage = new HashSet<DamageExplosion>();
-        int damagePulses = 0;
+        // Every step feeds the log, so objects, sounds and damage pulses that come and go between
+        // two status lines still reach the summary printed after the loop.
+        RunLog log = new RunLog();
         while (Time.time < 330f)
         {
             Engine.Step();
-            foreach (DamageExplosion damage in Engine.objects.Select(o => o.GetComponent<DamageExplosion>()).Where(d => d != null))
-            {
-                if (damage.enabled)
-                {
-                    enabledDamage.Add(damage);
-                }
-                else if (enabledDamage.Remove(damage))
-                {
-                    damagePulses++;
-                }
-            }
+            log.Observe(scene);
             // One status line every 50th frame: live objects by name in first-seen order, camera
             // size, the four volume values and the sounds playing.
             if (Time.frameCount % 50 == 0)
             {
                 var live = Engine.objects.GroupBy(o => o.name).Select(g => $"{g.Key} x{g.Count()}");
                 Console.WriteLine($"{Time.time:0}s | {string.Join(", ", live)} | size {scene.cam.orthographicSize:0.00} | "
-                    + string.Join(" ", scene.volume.profile.components.Select(Describe)) + $" | damage pulses {damagePulses} | sounds: {Playing(scene)}");
+                    + string.Join(" ", scene.volume.profile.components.Select(Describe)) + $" | damage pulses {log.DamagePulses} | sounds: {Playing(scene)}");
             }
         }
 
@@ -235,6 +230,7 @@
         // DamageExplosion kills by deactivating the player, so activeSelf false means a hit landed
         // while CanDie was set.
         Console.WriteLine($"SceneData.CanDie: {SceneData.CanDie}; player alive: {scene.player.gameObject.activeSelf}");
+        log.Print();
     }
 
     private static string Playing(BossScene scene)
@@ -252,4 +248,110 @@
         Vignette vignette => $"vignette {vignette.intensity.value:0.00}",
         _ => ""
     };
+
+    /// <summary>
+    /// Follows the fight frame by frame for the summary Main prints at the end: how many copies of
+    /// each object were seen, the most alive at once, when, which sounds started and which objects
+    /// delivered the damage pulses.
+    /// </summary>
+    private class RunLog
+    {
+        /// <summary>What the log knows of one object name.</summary>
+        private class Entry
+        {
+            public int instances;
+            public int peak;
+            public float first;
+            public float last;
+            public int pulses;
+        }
+
+        private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        private readonly List<string> order = new List<string>();
+        private readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+        private readonly HashSet<DamageExplosion> enabledDamage = new HashSet<DamageExplosion>();
+        private readonly HashSet<string> playing = new HashSet<string>();
+        private readonly Dictionary<string, int> soundStarts = new Dictionary<string, int>();
+
+        public int DamagePulses { get; private set; }
+
+        /// <summary>
+        /// Reads the scene as it stands after one Engine.Step. Objects created and destroyed within
+        /// a single step are never seen.
+        /// </summary>
+        public void Observe(BossScene scene)
+        {
+            foreach (var group in Engine.objects.GroupBy(o => o.name))
+            {
+                Entry entry = EntryFor(group.Key);
+                entry.peak = Math.Max(entry.peak, group.Count());
+                entry.last = Time.time;
+                foreach (GameObject obj in group)
+                {
+                    if (seen.Add(obj))
+                    {
+                        entry.instances++;
+                    }
+                    // A DamageExplosion seen enabled after one step and disabled after a later one
+                    // counts as one pulse; an enable undone within a single step goes unseen, and
+                    // one destroyed while enabled is never counted.
+                    DamageExplosion damage = obj.GetComponent<DamageExplosion>();
+                    if (damage == null)
+                    {
+                        continue;
+                    }
+                    if (damage.enabled)
+                    {
+                        enabledDamage.Add(damage);
+                    }
+                    else if (enabledDamage.Remove(damage))
+                    {
+                        DamagePulses++;
+                        entry.pulses++;
+                    }
+                }
+            }
+
+            // A start is a source seen playing after a step where it was not; a sound restarted
+            // while still playing, or played out within one step, is not counted again.
+            foreach (Sound sound in scene.audioManager.sounds)
+            {
+                if (!sound.source.isPlaying)
+                {
+                    playing.Remove(sound.name);
+                }
+                else if (playing.Add(sound.name))
+                {
+                    soundStarts[sound.name] = soundStarts.TryGetValue(sound.name, out int starts) ? starts + 1 : 1;
+                }
+            }
+        }
+
+        private Entry EntryFor(string name)
+        {
+            if (!entries.TryGetValue(name, out Entry entry))
+            {
+                entry = new Entry { first = Time.time };
+                entries[name] = entry;
+                order.Add(name);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Objects by name in first-seen order, then the sounds that started, in the order of
+        /// SoundNames; sounds that never started are left out.
+        /// </summary>
+        public void Print()
+        {
+            Console.WriteLine("Objects seen (instances, most at once, first and last seen, damage pulses):");
+            foreach (string name in order)
+            {
+                Entry entry = entries[name];
+                Console.WriteLine($"  {name}: {entry.instances} instances, most {entry.peak} at once, seen {entry.first:0.0}s to {entry.last:0.0}s"
+                    + (entry.pulses > 0 ? $", {entry.pulses} damage pulses" : ""));
+            }
+            Console.WriteLine("Sound starts: " + string.Join(", ", SoundNames.Where(soundStarts.ContainsKey).Select(name => $"{name} x{soundStarts[name]}")));
+        }
+    }
 }
